Listeners on the info client only learn that a connection has ended through the error event, with the text "Disconnected". They have to match that text to recognise it, and nothing tells them whether the program closed the connection itself, a logged-in session dropped, or the link ended with no login in effect. A program that wants to reconnect after a drop, but stay quiet after its own shutdown, cannot decide. Please give listeners a dedicated disconnection notice that says which of these cases it was. The existing "Disconnected" error message must keep arriving exactly as it does now.

The inner disconnect handler does two things today: it sets m_connected to false and, if anyone subscribes, raises OnError with the text "Disconnected". A listener that cares about disconnections therefore has to compare a string inside a handler meant for errors. That is fragile, and it also treats an orderly shutdown as a failure.

The larger gap is that the useful information is lost on the way. When the handler starts, m_connected still says whether a login was in effect, but the first statement overwrites it and nothing is passed on. Whether the program itself asked for the disconnection is not recorded at all: Disconnect checks m_connected and calls straight into m_ic, and Dispose calls m_ic.Dispose without leaving any trace. By the time the notice comes back, a requested close and a dropped session look identical.

I want a public OnDisconnected event that follows the pattern of the events already declared here, with its delegate next to it and the wrapper as sender, plus one argument for the cause. Three causes cover what this class can actually know: Requested, Lost and NotLoggedIn. I prefer an enum to a single boolean, because a boolean for "requested" would merge a dropped session with a link that ended without any login, and a listener may well retry one and not the other. Nesting the enum in the class matches how the delegates are declared and keeps a fairly general name out of the namespace.

Changing the OnError text to carry the cause would be smaller, but any listener comparing against "Disconnected" would stop matching, and it would keep everyone parsing strings. Dropping the OnError call in favour of the new event would break the same listeners. So OnError stays, with the same text and the same condition, and the new event is raised after it. A program that ignores the new event notices no difference.

To know about a request I need one more private flag, m_disconnectRequested. It has to be set before m_ic.Disconnect is called, not after, because the inner object may raise its disconnect event during that call or later from elsewhere; setting it first is right in both cases. In the handler the cause is worked out before either flag is cleared, with the request taking precedence over the login state. Clearing the request there means it explains one disconnection only and does not leak into the next session. Both flags are also already cleared when listeners run, so one that calls Connect from its handler finds the same m_connected value as it does now.

If m_ic.Disconnect throws, the request has not been carried out as far as this class can tell. Left set, the flag would make a genuine drop some time later come through as Requested, and a program relying on the cause would fail to reconnect. So Disconnect takes the request back and rethrows with a bare throw, which leaves the caller with the same exception as today. A call made without a login still does nothing and must not set the flag either, which is why the assignment belongs inside the existing check.

Dispose needs the same mark. It does not detach the handlers, so if the inner object announces a disconnection while it is being disposed, which I would still have to check, the notice reaches listeners. Reporting that as Lost would invite a reconnect on a client that is being torn down. Dispose has no login check, so a client disposed before login also reports Requested, and I think that is right, because the program did end it.

Take a logged-in client whose link drops. At present m_connected goes from true to false and listeners get OnError with "Disconnected", nothing more. With the change they get that same message and then OnDisconnected with Lost. Now take the same client with Disconnect called first: today the resulting notice is again just "Disconnected", whereas afterwards the message is followed by Requested. If the link ends while m_connected is false, the message is followed by NotLoggedIn.

NotLoggedIn is deliberately worded as "no login in effect" rather than "login failed". The handler only knows the flag, and should the inner object ever announce the same disconnection twice, the second notice would also find m_connected false. The description has to hold for that case too. The summary above the handler currently says that there is no separate event, so it has to be rewritten along with the code.

A test should pin down the three causes, that OnError still arrives with "Disconnected" and before the new event, and that a requested close followed by a new login and a drop gives Requested and then Lost. It should also cover a Disconnect that throws, after which a drop must still count as Lost. Since m_ic is a private concrete object, such a test probably needs a local server to talk to, or reflection to invoke the handler directly.

@@ -28,6 +28,11 @@
         /// the moment a connect starts until login succeeds.
         /// </summary>
         private bool m_connected;
+        /// <summary>
+        /// Set when this side asks for the connection to end, and cleared once the disconnection
+        /// has been reported. It explains one disconnection only.
+        /// </summary>
+        private bool m_disconnectRequested;
 
         public event ErrorEvent OnError;
         public delegate void ErrorEvent(object sender, string message);
@@ -37,6 +42,28 @@
 
         public event ConnectFailEvent OnConnectFailEvent;
         public delegate void ConnectFailEvent(object sender);
+
+        /// <summary>
+        /// Tells OnDisconnected listeners why the connection ended.
+        /// </summary>
+        public enum DisconnectCause
+        {
+            /// <summary>
+            /// Disconnect or Dispose was called on this wrapper.
+            /// </summary>
+            Requested,
+            /// <summary>
+            /// A logged-in connection ended without being asked to.
+            /// </summary>
+            Lost,
+            /// <summary>
+            /// The connection ended while no login was in effect.
+            /// </summary>
+            NotLoggedIn
+        }
+
+        public event DisconnectedEvent OnDisconnected;
+        public delegate void DisconnectedEvent(object sender, DisconnectCause cause);
 
         public event ForwardRequestEvent OnForwardRequestEvent;
         public delegate void ForwardRequestEvent(object sender, byte[] buffer, string filename);
@@ -134,9 +161,11 @@
 
         /// <summary>
         /// Disposes only the inner object. It does not detach the handlers or reset m_connected.
+        /// A disconnection that results from it is reported as requested.
         /// </summary>
         public void Dispose()
         {
+            m_disconnectRequested = true;
             m_ic.Dispose();
         }
 
@@ -154,15 +183,35 @@
         }
 
         /// <summary>
-        /// Reports the disconnection through OnError with the text "Disconnected" rather than a
-        /// separate event. Clearing the flag lets a later Connect reach the inner object again.
+        /// Reports the disconnection through OnError with the text "Disconnected", then through
+        /// OnDisconnected with the cause. The cause is worked out before the flags it depends on
+        /// are cleared. Clearing m_connected lets a later Connect reach the inner object again.
         /// </summary>
         void m_ic_OnDisconnected(object sender)
         {
+            DisconnectCause cause;
+            if (m_disconnectRequested)
+            {
+                cause = DisconnectCause.Requested;
+            }
+            else if (m_connected)
+            {
+                cause = DisconnectCause.Lost;
+            }
+            else
+            {
+                cause = DisconnectCause.NotLoggedIn;
+            }
+
+            m_disconnectRequested = false;
             m_connected = false;
             if (OnError != null)
             {
                 OnError(this, "Disconnected");
+            }
+            if (OnDisconnected != null)
+            {
+                OnDisconnected(this, cause);
             }
         }
 
@@ -245,13 +294,23 @@
         }
 
         /// <summary>
-        /// Does nothing until a login has set the flag.
+        /// Does nothing until a login has set the flag. The request is noted before the inner call,
+        /// which may report the disconnection at once, and taken back if that call fails.
         /// </summary>
         public void Disconnect()
         {
             if (m_connected)
             {
-                m_ic.Disconnect();
+                m_disconnectRequested = true;
+                try
+                {
+                    m_ic.Disconnect();
+                }
+                catch
+                {
+                    m_disconnectRequested = false;
+                    throw;
+                }
             }
         }
 
